The mission score board records which drop items have been obtained, but it only answers for one item at a time or as comma-separated text. A battle display or result screen that wants "2 of 5 found", a progress gauge or a hint about what is left has to parse that text and count for itself. The board should report directly how many drop items there are, how many are obtained and how many remain. It should also give the obtained share, whether everything is found, and which battle numbers are still open, including the first. Existing results must stay as they are.

The board already holds everything needed to describe drop item progress. `_dropItemGetFlagTbl` has one entry per item, "0" at setup and "1" once obtained. What is missing is any summary of it. The array is private, so another class can only ask about a single index or take a joined string. A screen that wants a simple "2 of 5" has to split text and count matches, which repeats knowledge of the flag format outside the class that owns it.

The existing position export shows the same gap from another side. `GetDropItemGetBattleNumCsv` turns flags "0,1,1" into "2,3", the 1-based positions of obtained items. Nothing gives the opposite list, so a caller who wants to hint at what is left must know the total and subtract one set from the other. The total itself is not offered either, which makes that subtraction awkward.

I want the answers to be small read-only members on the board: the total, the obtained count, the remaining count, a completion flag and a share from 0 to 1. Two methods go with them, one for the remaining positions as text and one for the first remaining position as a number. These are questions about the table, so they belong beside it and not in each screen that draws them.

The main choice is whether to count on each read or to keep a counter. Scanning would be simple and could never drift. A counter suits a display that may read the value every frame, and two of the other members build on it. Since the array is private and its contents are set only at setup and at obtain time, keeping a number in step takes two small touches. I go with the counter and say in a comment that it must move wherever the table does.

That choice makes `UpdateDropItemGetFlagTbl` the delicate spot. Today it writes "1" at the index unconditionally, so calling it twice for one item is harmless. An unconditional increment beside that write would count the same item twice, and the remaining count could even fall below zero. So the write and the increment both have to sit behind a check that the entry is not yet "1". The final flag value is the same as today on either path.

The check also leaves the failure behaviour alone. An index outside the table fails today on the array write; with the check it fails on the array read just before it, with the same exception type. A missing table fails in the same way as well. I do not want to make a bad index silently pass here, because that would hide a wrong call and is a separate decision. The method also stays `void`, so existing uses of it keep compiling.

Setup is the other place the counter has to follow. When `InitDropItemGetFlagTbl` stores a freshly built table, every entry is "0", so the count has to return to zero at exactly that point. Resetting it next to the assignment, and not at the top of the method, ties the number to the table it describes. Any path that leaves the old table in place then leaves its count in place too. The boss phase manager calls this method with `score_allocate_max`, and that call needs no change.

A concrete case helps. Say the table is set up with 3 entries and index 1 is marked. Today `GetDropItemGetBattleNumCsv` gives "2", and there is no direct way to learn that one of three is found. With the new members the total is 3, the obtained count 1, the remaining count 2 and the share about 0.333. The remaining positions read "1,3" and the first remaining position is 1. The existing method still gives "2".

If index 1 is marked again, the flags do not move and the count stays at 1, where a plain increment would report 2. Marking indexes 0 and 2 as well brings the count to 3 and the remaining count to 0. The share is then exactly 1, completion is true, the remaining list is an empty string and the first remaining position is 0. Zero is safe as the "none left" answer because positions start at 1.

For the remaining list I do not want a second copy of the loop. The present body already allocates a work array, collects positions and joins the filled part; only the test for "1" differs between the two lists. I move that body into a private helper that takes whether obtained or remaining items are wanted, and compare the flag test against that argument. With true the condition is the same as today, so the existing list is unchanged. With false it picks every entry that is not "1".

The no-table case needs settled answers, because a screen may read the board before setup or in a mission without drops. The total is 0, the obtained count is 0 and the remaining count is 0. The share returns 0 without dividing. The remaining list starts as an empty string and stays so when the table is null, matching what the obtained list does. The first-position loop is bounded by the total, so it never touches a missing array.

Completion needs one explicit decision. With no table, zero items remain, and a bare "remaining equals zero" would announce that everything is found in a mission that offers nothing. I require the total to be above zero as well, so completion means that items existed and all of them were obtained. A screen can still tell the empty mission apart by looking at the total.

The new list follows the wording and numbering of the old one: 1-based positions, comma-separated, with no trailing separator. I name the members after the existing `DropItemGet` vocabulary so that they sit naturally beside it. The flag strings themselves stay "0" and "1", since the flag CSV probably ends up in a mission result and its shape should not move for a display feature. The header comment describes the table as something built, set and exported, so it should mention progress too.

A test should pin the fresh state with no table, then a table of 3 after setup, after one mark, after a repeated mark and after all marks. It should check that the obtained and remaining lists together cover positions 1 to 3 with no overlap, and that the obtained list keeps its present text. A second setup with a different positive size should bring the count back to 0 and show the new total. A mark outside the table should still throw and leave the count where it was.

@@ -3,7 +3,9 @@
  * parts. It also keeps damage totals, the enemy count and survival seconds. Its static methods
  * forward drop and gauge calculations to FollowerScoreBoard or BossScoreBoard, or to
  * Element.GetCoef with fixed arguments 0.5, 2 and 1. A per-item drop flag table of "0"/"1" strings
- * is built by InitDropItemGetFlagTbl, set by UpdateDropItemGetFlagTbl and exported as CSV.
+ * is built by InitDropItemGetFlagTbl, set by UpdateDropItemGetFlagTbl and exported as CSV. From
+ * that table the board also reports drop item progress: how many are obtained, how many remain,
+ * the obtained share and the 1-based positions still open.
  */
 using UnityEngine;
 using BossPart;
@@ -88,6 +90,51 @@
 		}
 
 		private string[] _dropItemGetFlagTbl;
+		// Number of "1" entries in _dropItemGetFlagTbl. It has to change wherever the table
+		// does.
+		private int _dropItemGetCount;
+
+		/// <summary>
+		/// Number of drop items in the table, obtained or not. It is 0 while no table exists.
+		/// </summary>
+		public int DropItemTotalCount {
+			get {
+				if (_dropItemGetFlagTbl == null) { return 0; }
+				return _dropItemGetFlagTbl.Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of different drop items obtained so far.
+		/// </summary>
+		public int DropItemGetCount {
+			get { return _dropItemGetCount; }
+		}
+
+		/// <summary>
+		/// Number of drop items still to be obtained.
+		/// </summary>
+		public int DropItemRemainCount {
+			get { return DropItemTotalCount - DropItemGetCount; }
+		}
+
+		/// <summary>
+		/// True once every drop item is obtained. Without any drop items it stays false.
+		/// </summary>
+		public bool IsDropItemComplete {
+			get { return DropItemTotalCount > 0 && DropItemRemainCount == 0; }
+		}
+
+		/// <summary>
+		/// Obtained share from 0 to 1. It is 0 while no table exists.
+		/// </summary>
+		public float DropItemGetRate {
+			get {
+				int total = DropItemTotalCount;
+				if (total <= 0) { return 0f; }
+				return (float)DropItemGetCount / total;
+			}
+		}
 		
 		public void InitDropItemGetFlagTbl(int tblCnt)
 		{
@@ -101,12 +148,18 @@
 			}
 			
 			_dropItemGetFlagTbl = table;
+			// Every entry of the new table is "0".
+			_dropItemGetCount = 0;
 		}
 		
 		public void UpdateDropItemGetFlagTbl(int index)
 		{
 			// Needs a table from InitDropItemGetFlagTbl with index inside its length.
-			_dropItemGetFlagTbl[index] = "1";
+			// Marking the same item again leaves the count alone, so each item counts once.
+			if (_dropItemGetFlagTbl[index] != "1") {
+				_dropItemGetFlagTbl[index] = "1";
+				_dropItemGetCount++;
+			}
 		}
 		
 		public bool IsUpdatedDropItemGetFlagTbl(int index)
@@ -136,6 +189,34 @@
 		{
 			// Flags "0,1,1" produce "2,3", using 1-based positions; the result stays empty when
 			// there is no table or nothing was obtained.
+			return JoinDropItemBattleNum(true);
+		}
+
+		public string GetDropItemRemainBattleNumCsv()
+		{
+			// Flags "0,1,1" produce "1", using the same 1-based positions; the result stays empty
+			// when there is no table or everything was obtained.
+			return JoinDropItemBattleNum(false);
+		}
+
+		/// <summary>
+		/// 1-based position of the first drop item still to be obtained, or 0 when none is left.
+		/// </summary>
+		public int GetFirstRemainDropItemBattleNum()
+		{
+			// Without a table the total is 0 and the loop does not run.
+			for (int i = 0; i < DropItemTotalCount; i++) {
+				if (_dropItemGetFlagTbl[i] != "1") {
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		// Joins the positions of the obtained items, or of the remaining ones when obtained is
+		// false.
+		private string JoinDropItemBattleNum(bool obtained)
+		{
 			string result = string.Empty;
 
 			// string[] => string
@@ -145,7 +226,7 @@
 				string[] table = new string[_dropItemGetFlagTbl.Length];
 				int cnt = 0;
 				for (int i=0; i<_dropItemGetFlagTbl.Length; i++) {
-					if (_dropItemGetFlagTbl[i] == "1") {
+					if ((_dropItemGetFlagTbl[i] == "1") == obtained) {
 						table[cnt] = (i+1).ToString();
 						cnt++;
 					}
